The search that gives enemies a safe place to retreat to gets it wrong with more than one player. It keeps the spot farthest from any single player, so an enemy running from one player can be sent right next to another. It also stops at the first empty player slot, and it happily picks a spot over a deadly fall. Enemies should get the spot that keeps them farthest from whichever player is nearest, with every present player counted and dangerous ground excluded. Solo results on safe ground must not change.

GetSafestXZForEnemies is a grid search whose outer loop runs over players. For each player it walks 7 columns and 4 depth points per column, measures the distance from that player to the spot, and keeps the spot if the distance beats safedist. The catch is that safedist is shared across players and is never combined per spot. What wins is the largest distance to any one player, which says nothing about how close the other players are to the same place.

With one player that is exactly the right question. With two it becomes the wrong one, and it fails worst in the commonest co-op situation, where the players stand on both sides of the screen. The spot farthest from the left player is at the right edge, which is where the right player is. The method's name promises the safest position, and it can return one of the most exposed.

Numbers make this plain. Take a camera position of 500, so the columns are 389, 433, 477, 521, 565, 609 and 653, and look at a single depth lane with players at X 400 and X 640 on that lane. Today the first player scores column 653 at 253. The second player's best is column 389 at 251, which does not beat 253, so the answer stays 653, only 13 units from the second player.

If I score each spot by its nearest player instead, the same columns give 11, 33, 77, 119, 75, 31 and 13. Column 521 wins with 119 units of room, between the two players, which is what an enemy looking for breathing space wants. So the fix is to turn the loops around: walk the spots outside, and for each spot take the minimum distance over the players inside.

There is a cheaper-looking alternative, which is to keep the player loop outside and add up distances per spot. I reject it because a sum hides proximity. In the example every column between the two players sums to the same 240, and the columns just outside them score slightly more, so the sum would again favour the edges. The minimum is the only one of these measures that answers how close the nearest threat is.

The second problem is the break on the first missing player. If slot 0 returns null while slot 1 holds a player, the search ends before measuring anything and the character is told to stay where it is. With a player at X 640 in the second slot and nobody in the first, the example lane should yield column 389 at 251 units. I want empty slots skipped rather than treated as the end of the list. Whether gaps really occur depends on how StagePlayer fills its indices, which still has to be checked, but skipping is right in either case and costs nothing when there are none.

The third problem is the ground itself. The loop never asks about the floor, so a column hanging over a pit competes on equal terms and often wins, since edges are far from players. The two IsInFrontOfDangerousFall overloads already define what counts as dangerous: a floor value from GetFloorAt at or above DangerAltitude. I want the search to apply that same rule and not a second version of it that could drift.

That is why I pull the comparison out into one small private check taking an X and a Z, and let both overloads call it. They currently hold the same two statements with different X arguments, so their results stay identical: the null test remains in front, the probe point is computed as before, and the inclusive comparison against DangerAltitude is unchanged. In the search, a spot that fails the check is skipped before any distance is measured.

The nearest-player measurement also becomes its own private method, placed just after the helper that turns a character towards the main player. It looks at the 3 slots, ignores empty ones and returns the smallest distance. When nobody is there it returns 0, and that choice matters: the search starts with safedist at 0 and accepts only a strictly larger value, so no spot can win and the character's own position comes back, as it does today without players. Returning float.MaxValue would make the first safe column win instead.

The single-player case on safe ground needs to come out exactly as before, ties included. The columns and depth points are visited in the same order, the coordinates are computed with the same expressions, and the comparison is still strict, so the first of several equally good spots is kept just as now. With only the player at X 400 in the example lane, both the present and the new search give 653.

If column 653 in that lane lies over a dangerous fall, the present search still returns it, while the new one skips it and settles on 609, which is 209 units away. If every candidate is dangerous, nothing beats the starting value and the character keeps its own position. That position may itself be poor, but it is the existing fallback and at least does not send the character somewhere new to die. The null character case still leaves both outputs at 0.

I do not try to solve reachability. A chosen spot can be on solid ground with a pit between it and the character, and the search has no notion of a path. That belongs to whatever moves the character, probably the AI code, which can ask the fall probes as it goes. I also leave the player lookup's idea of who counts alone: whoever GetPlayerByIndex returns is measured, as now, so a defeated player who still occupies a slot would still push enemies away.

The cost is not a worry. The present version visits 28 spots per player and looks up a cell for each column each time round. The new one visits 28 spots once, with 7 cell lookups, up to 28 floor lookups and up to 84 player lookups. One small difference is that cells are read even when no player exists, which should be harmless because the camera position defines the columns either way.

A test should pin down four things: two players on opposite sides produce a spot between them, one player on safe ground gives the same answer as before, an empty first slot does not hide a player in the second, and a dangerous column is never returned while a safe one offers any distance. I would add the no-player and all-dangerous cases, both expecting the character's own X and Z. The summary above the search has to be rewritten too, since it describes the old winner and the early stop, and the opening file comment is a good place to say that the fall probes and this search share one rule.

@@ -5,7 +5,8 @@
  * GameSession singletons and keep per-character data in numbered slots, flags and memorized ids.
  * The projectile spawners register a new character with the owner's manager, fetch it by the
  * returned id, then position it and memorize the owner under ID_GUILTY. The water helpers treat a
- * Y greater than the field's water level as below the surface.
+ * Y greater than the field's water level as below the surface. The forward fall probes and the
+ * safe spot search for enemies share one test for dangerous floor.
  */
 using System;
 using DorteRia;
@@ -114,6 +115,26 @@
 				}
 			}
 			/// <summary>
+			/// Distance on the X/Z plane from a spot to the closest player. All 3 player slots are
+			/// checked and empty ones are skipped; 0 when there is no player at all.
+			/// </summary>
+			private static float GetDistanceToClosestPlayerXZ(int x, int z)
+			{
+				Vector2D spot;
+				spot = new Vector2D(x, z);
+				float closest;
+				closest = float.MaxValue;
+				for (int p = 0; p < 3; ++p)
+				{
+					GameCharacter pc;
+					pc = StagePlayer.Inst.GetPlayerByIndex(p);
+					if (pc == null)
+						continue;
+					closest = Math.Min(closest, Vector2D.Distance(new Vector2D(pc.IntX, pc.IntZ), spot));
+				}
+				return closest < float.MaxValue ? closest : 0;
+			}
+			/// <summary>
 			/// Walks toward the camera center at 90, doubled beyond 118 units. At 150 units away
 			/// the speed is 180 and the current anim is kept, because walk is set only below 88 and
 			/// escaping_2 only above 177. Within 8 units the character switches to the
@@ -260,19 +281,24 @@
 			{
 				if (c == null)
 					return false;
+				return IsDangerousFloorSpot(c.IntX + c.DirectionValue, c.IntZ);
+			}
+			/// <summary>
+			/// Same test, probing aDistance units ahead instead of one.
+			/// </summary>
+			internal static bool IsInFrontOfDangerousFall(GameCharacter c, int aDistance)
+			{
+				if (c == null)
+					return false;
+				return IsDangerousFloorSpot(c.IntX + c.DirectionValue * aDistance, c.IntZ);
+			}
+			/// <summary>
+			/// True when the floor value at the given X/Z is at or above DangerAltitude.
+			/// </summary>
+			private static bool IsDangerousFloorSpot(int x, int z)
+			{
 				int afloor;
-				afloor = GameField.Inst.GetFloorAt(c.IntX + c.DirectionValue, c.IntZ);
-				return ((GameField.Inst.DangerAltitude) <= (afloor));
-			}
-			/// <summary>
-			/// Same test, probing aDistance units ahead instead of one.
-			/// </summary>
-			internal static bool IsInFrontOfDangerousFall(GameCharacter c, int aDistance)
-			{
-				if (c == null)
-					return false;
-				int afloor;
-				afloor = GameField.Inst.GetFloorAt(c.IntX + c.DirectionValue * aDistance, c.IntZ);
+				afloor = GameField.Inst.GetFloorAt(x, z);
 				return ((GameField.Inst.DangerAltitude) <= (afloor));
 			}
 			/// <summary>
@@ -684,12 +710,12 @@
 				Code.Effects.CreateParticleEffect("explotion", o.IntX, o.IntY - 16, o.IntZ, -1, ((o.DirectionValue)));
 			}
 			/// <summary>
-			/// Grid search for the spot farthest from a player. X covers 7 columns 44 apart, the
-			/// first at camera position -177+22+44: a camera at 500 gives 389 up to 653. For each
-			/// column, Z takes 4 points between the cell's limits, inset by 1. The search runs for
-			/// up to 3 players and stops at the first missing one; the largest distance to any one
-			/// player wins. With no players the character's own position is returned, and a null
-			/// character yields (0, 0).
+			/// Grid search for the spot whose closest player is farthest away. X covers 7 columns
+			/// 44 apart, the first at camera position -177+22+44: a camera at 500 gives 389 up to
+			/// 653. For each column, Z takes 4 points between the cell's limits, inset by 1. Spots
+			/// over dangerous floor are skipped, and the first of several equally good spots wins.
+			/// With no players or no usable spot the character's own position is returned, and a
+			/// null character yields (0, 0).
 			/// </summary>
 			internal static void GetSafestXZForEnemies(GameCharacter o, out int x, out int z)
 			{
@@ -703,38 +729,30 @@
 				safez = o.IntZ;
 				float safedist;
 				safedist = 0;
-				for (int p = 0;
-					(p) < (((int)3));
-					++p)
-				{
-					GameCharacter pc;
-					pc = StagePlayer.Inst.GetPlayerByIndex(p);
-					if (pc == null)
-						break;
-					Vector2D ction;
-					ction = new Vector2D(pc.IntX, pc.IntZ);
-					x = StagePlayer.Inst.CurrentCameraPosRounded - 177 + 22;
-					for (int ox = 0;
-						(ox) < (((int)7));
-						++ox)
+				x = StagePlayer.Inst.CurrentCameraPosRounded - 177 + 22;
+				for (int ox = 0;
+					(ox) < (((int)7));
+					++ox)
+				{
+					x = x + MathBasics.Round(44f);
+					GameField.CollisionMap.OptimizationCell cell;
+					cell = GameField.Inst.GetCellAt(x);
+					for (int n = 0;
+						(n) < (((int)4));
+						++n)
 					{
-						x = x + MathBasics.Round(44f);
-						GameField.CollisionMap.OptimizationCell cell;
-						cell = GameField.Inst.GetCellAt(x);
-						for (int n = 0;
-							(n) < (((int)4));
-							++n)
+						z = MathBasics.Round(MathBasics.Median(cell.TopLimit + 1, cell.BottomLimit - 1, MathBasics.GetProportionAt(n, 0
+							, ((4)))));
+						if (IsDangerousFloorSpot(x, z))
+							continue;
+						// A spot is only as safe as its distance to the closest player.
+						float adst;
+						adst = GetDistanceToClosestPlayerXZ(x, z);
+						if (adst > safedist)
 						{
-							z = MathBasics.Round(MathBasics.Median(cell.TopLimit + 1, cell.BottomLimit - 1, MathBasics.GetProportionAt(n, 0
-								, ((4)))));
-							float adst;
-							adst = Vector2D.Distance(ction, new Vector2D(x, z));
-							if (adst > safedist)
-							{
-								safex = x;
-								safez = z;
-								safedist = adst;
-							}
+							safex = x;
+							safez = z;
+							safedist = adst;
 						}
 					}
 				}
